The Tuner tests check the topology model and the group plan on only two shapes: one eight-core group and one full 64-bit group, plus one extra four-core group for core numbering. It is not checked that the "lowest quarter" split holds for other group sizes such as 4, 12, 16 or 32 cores. Also unchecked: numbering past a second group, NUMA ids reported out of sequence, restores on a multi-group machine with the master switch off, and the BIOS path when no reboot is needed or only one value is set. Cover these so regressions in the plan arithmetic show up.

The fake service answers the group and NUMA questions from two public fields, GroupMasks and Nodes, and logs each command as a string. The tests then compare that log with the exact expected sequence. This is a good harness, but it only exercises a narrow slice of topologies. The plan tests cover an eight-core group with mask 0xFF, where Single sends others 0xFC, and a full 64-bit group, where Single sends others FFFFFFFFFFFF0000. Only the 64-bit test's name and comment say the others get the upper three quarters of the group. Two points do not pin down how that quarter is computed, for example whether it is a quarter of the core count, rounded down, and cleared from the low end.

My first goal is a theory that runs the same profile over several group sizes: 4, 8, 12, 16, 32 and 64 cores. For each size it checks Single, Multi and Default. The existing theory already fixes the relations between the models on the eight-core group. Single sends the whole group as target and 0xFC as others. Multi swaps them, 0xFC as target and 0xFF as others. Default sends 0xFF for both. The priority decides the level independently, so with the Higher priority that PlanWith defaults to, every call should end in 5. A 4-core group 0xF should then give the others 0xE, with a quarter of one core. A 12-core group 0xFFF should give 0xFF8, with three cores cleared. A 16-core group should give 0xFFF0 and a 32-core group 0xFFFFFF00. The 12-core case matters most, because it is the one size that is not a power of two. It would catch an implementation that derives the quarter from the highest bit rather than from the number of cores.

To keep that theory short I want a helper next to PlanWith. It takes a model and the expected target and other masks, builds a fresh plan over the current fake topology, applies it with an empty pid set, and asserts the single Optimize string for group 0. PlanWith already replaces the optimizer and clears the log, so calling it three times in one test is safe. Each call starts from a clean log and a new Optimizer over the same fake. I build the expected string from the MonitoredProcess's Pid, exactly as the existing theory does. That way the helper does not assume anything about how Pid relates to the process id.

I leave out Custom from the size theory. The profile's custom masks are 0x3 and 0x30, and on a four-core group 0x30 lies outside the group. How the plan treats an out-of-group custom mask is a separate question, and this test should not answer it by accident. I also keep away from two-core groups. A quarter of two cores rounds to zero, and I do not want the test to decide that edge by guesswork.

The core numbering test builds two groups by assigning GroupMasks and Nodes[1] separately. The fake only works if those two fields stay in step: GetNUMANodes indexes Nodes by group id, so a group mask without a matching Nodes entry throws. Adding a third group by hand means keeping two indices in sync at every call site. I want a small method on the fake that appends a group mask together with its node list under the next group index. New tests can then add groups in one line without the risk of a missing key. It changes neither the defaults nor the existing fields, so the existing tests that assign GroupMasks directly behave as before.

With that, a three-group test can check that numbering keeps going past the second group. With masks 0xFF, 0xF and 0x3, group 0 holds cores 0 to 7, group 1 holds 8 to 11, and group 2 should hold 12 and 13. The existing comment says FirstIndex is the first core index of the node's group. So group 1's node should report 8 and group 2's node 12, and each node should keep the id the service gave it, 2 and 3. I deliberately do not assert LogicalCoreCount there. The fake's GetLogicalProcessorCount always returns 12, and I do not want the test to depend on whether the model counts mask bits or asks the service.

A second topology test looks at NUMA ids that do not run 0, 1, 2. The fake's GetNUMAMask finds a node by id rather than by position. A model that walked positions and used the position as the id would therefore get the wrong masks, or the zero mask that the fake returns for a missing id. Nodes 0, 2 and 5 over masks 0x03, 0x0C and 0xF0 in a single group should come back in that order with those masks, and every FirstIndex should be 0 because the group starts at core 0.

Next to the 64-bit test, which asserts that a full mask gives 64 cores, I want a theory over ProcessorGroup itself. It checks that the cores are numbered one per mask bit and start from zero when the group is built the same way that test builds it, with 0 for the first and last arguments. The masks are 0x1, 0xF, 0xFFF, 0xFFFFFFFF and ulong.MaxValue, and the expected sequence is Enumerable.Range over BitOperations.PopCount of the mask. The over-service test already relates PopCount to the core count, so this pins the same rule on known values, including the single-bit and full-width ends. I keep to contiguous masks. Sparse masks raise a numbering question the code has not answered.

The master-switch test shows that with ActiveOptimization off the optimizer sends Affinity False, Priority False and Restore 0. The test name speaks of restoring the groups in the plural, yet the default fake has only one group, so nothing checks that every group is restored. With a second group added, the expected log becomes Affinity False, Priority False, Restore 0, Restore 1. The group must be added before UseFakeService, since the optimizer probably reads the topology when it is built. The same finally block has to turn the switch back on, because ManagedSettings is shared across tests.

The BIOS test sets RebootNeeded to true throughout, so every successful call returns true. That cannot tell a method that returns the reboot answer from one that returns true whenever the switch is on. The existing comment says the true result comes from the reboot query. A new test with RebootNeeded left false should see false returned while the values are still sent. It also covers the mirror values, HyperT On and NUMA Off, which should log HT True and NUMA False. It covers profiles that set only one of the two, which should send just that value followed by one Reboot? entry. In each case I leave the unset field at the profile's default instead of naming the default state, because the existing test does the same with its all-default profile. The BIOSOptimization setting is saved and restored in finally as before.

None of this changes the fake's defaults, the existing assertions or the production code. The only shared piece I add is the group-appending method on the fake, and the only other helper is private to the test class. Every new test builds its own fake through xUnit's per-test class instance, so additional groups do not leak into other tests. That is what the file's header comment relies on.

What these tests pin down, then, is a set of rules. The quarter is a quarter of the core count, cleared from the low end, for every group size that divides evenly. Core indices run on across any number of groups. Node ids and masks are taken as the service reports them. Every group is restored when optimization is switched off. And the BIOS path returns exactly what the reboot query says, sending only the values a profile actually sets.

@@ -39,6 +39,16 @@
         /// This is the value IsRebootNeeded returns; each query is also logged as Reboot?.
         /// </summary>
         public bool RebootNeeded;
+
+        /// <summary>
+        /// Appends a processor group with the given mask and NUMA nodes, keeping GroupMasks and
+        /// Nodes in step so that the new group's index finds its nodes.
+        /// </summary>
+        public void AddGroup(ulong mask, params (uint Node, ulong Mask)[] nodes)
+        {
+            Nodes[GroupMasks.Length] = nodes;
+            GroupMasks = GroupMasks.Append(mask).ToArray();
+        }
 
         public bool OptimizeApplication(int group, int procId, ulong tAff, ulong oAff, int plevel)
         {
@@ -100,6 +110,16 @@
             return plan;
         }
 
+        private void AssertSendsForGroup0(THREADMODEL model, ulong target, ulong other)
+        {
+            // Each model gets its own plan over the fake's current topology, and Apply with an
+            // empty set must send exactly one Optimize call for group 0 at the Higher level.
+            var process = new MonitoredProcess(Process.GetCurrentProcess(), true);
+            var plan = PlanWith(model, process);
+            plan.Apply(new HashSet<int>());
+            Assert.Equal(new[] { $"Optimize 0 {process.Pid} {target:X} {other:X} 5" }, _service.Calls);
+        }
+
         [Fact]
         public void Processors_NumbersCoresAcrossGroupsAndGivesNodesTheirGroupsFirstIndex()
         {
@@ -122,6 +142,41 @@
             Assert.Equal(0xF0UL, processors.ProcessorGroups[0].NUMANodes[1].Mask);
         }
 
+        [Fact]
+        public void Processors_KeepsNumberingCoresAcrossThreeGroups()
+        {
+            // Groups 1 and 2 add four and two cores after group 0's eight, each with a single node.
+            _service.AddGroup(0xF, (2u, 0x0FUL));
+            _service.AddGroup(0x3, (3u, 0x03UL));
+
+            var processors = new Processors(_service);
+
+            Assert.Equal(new ulong[] { 0xFF, 0xF, 0x3 }, processors.ProcessorGroups.ConvertAll(g => g.Mask));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, processors.ProcessorGroups[0].Cores);
+            Assert.Equal(new[] { 8, 9, 10, 11 }, processors.ProcessorGroups[1].Cores);
+            Assert.Equal(new[] { 12, 13 }, processors.ProcessorGroups[2].Cores);
+            // Each node takes its group's first index, so group 2's node starts at 12, and keeps
+            // the id the service reported.
+            Assert.Equal(new[] { 8, 12 }, new[] { processors.ProcessorGroups[1].NUMANodes[0].FirstIndex,
+                processors.ProcessorGroups[2].NUMANodes[0].FirstIndex });
+            Assert.Equal(new[] { 2, 3 }, new[] { processors.ProcessorGroups[1].NUMANodes[0].Id,
+                processors.ProcessorGroups[2].NUMANodes[0].Id });
+        }
+
+        [Fact]
+        public void Processors_KeepsTheServicesNodeIdsAndMasksInOrder()
+        {
+            // Node ids need not run 0, 1, 2; the ids 0, 2 and 5 are kept as reported, each with
+            // the mask the service gives for that id.
+            _service.Nodes[0] = new[] { (0u, 0x03UL), (2u, 0x0CUL), (5u, 0xF0UL) };
+
+            var nodes = new Processors(_service).ProcessorGroups[0].NUMANodes;
+
+            Assert.Equal(new[] { 0, 2, 5 }, nodes.Select(n => n.Id));
+            Assert.Equal(new ulong[] { 0x03, 0x0C, 0xF0 }, nodes.Select(n => n.Mask));
+            Assert.All(nodes, n => Assert.Equal(0, n.FirstIndex));
+        }
+
         [Theory]
         [InlineData(THREADMODEL.Single, 0xFFUL, 0xFCUL, THREADPRIORITY.Higher, 5)]
         [InlineData(THREADMODEL.Multi, 0xFCUL, 0xFFUL, THREADPRIORITY.Idle, 1)]
@@ -159,6 +214,20 @@
             Assert.Equal(new[] { "Affinity False", "Restore 0" }, _service.Calls);
         }
 
+        [Theory]
+        [InlineData(0x1UL)]
+        [InlineData(0xFUL)]
+        [InlineData(0xFFFUL)]
+        [InlineData(0xFFFFFFFFUL)]
+        [InlineData(ulong.MaxValue)]
+        public void ProcessorGroup_NumbersOneCorePerMaskBitFromZero(ulong mask)
+        {
+            // A group built as the first one holds one core per set bit, numbered from 0.
+            var group = new ProcessorGroup(0, mask, 0);
+
+            Assert.Equal(Enumerable.Range(0, BitOperations.PopCount(mask)), group.Cores);
+        }
+
         [Fact]
         public void GroupPlan_For64ProcessorGroupGivesOthersTheUpperThreeQuarters()
         {
@@ -173,6 +242,26 @@
             // All 64 bits are counted as cores, including bit 63.
             Assert.Equal(64, new ProcessorGroup(0, ulong.MaxValue, 0).Cores.Count);
             Assert.Equal(new[] { $"Optimize 0 {process.Pid} FFFFFFFFFFFFFFFF FFFFFFFFFFFF0000 5" }, _service.Calls);
+        }
+
+        [Theory]
+        [InlineData(0xFUL, 0xEUL)]
+        [InlineData(0xFFUL, 0xFCUL)]
+        [InlineData(0xFFFUL, 0xFF8UL)]
+        [InlineData(0xFFFFUL, 0xFFF0UL)]
+        [InlineData(0xFFFFFFFFUL, 0xFFFFFF00UL)]
+        [InlineData(ulong.MaxValue, 0xFFFFFFFFFFFF0000UL)]
+        public void GroupPlan_SplitsOffTheLowestQuarterOfAnyGroupSize(ulong mask, ulong upperThreeQuarters)
+        {
+            // A quarter is a quarter of the group's cores: one of 4, two of 8, three of 12, four
+            // of 16, eight of 32 and sixteen of 64, always cleared from the low end.
+            _service.GroupMasks = new[] { mask };
+
+            // Single keeps the whole group for the target and gives the others the upper three
+            // quarters, Multi swaps the two, and Default gives both the whole group.
+            AssertSendsForGroup0(THREADMODEL.Single, mask, upperThreeQuarters);
+            AssertSendsForGroup0(THREADMODEL.Multi, upperThreeQuarters, mask);
+            AssertSendsForGroup0(THREADMODEL.Default, mask, mask);
         }
 
         [Fact]
@@ -194,6 +283,27 @@
 
             // Both switches go off before group 0 is restored, and in this order.
             Assert.Equal(new[] { "Affinity False", "Priority False", "Restore 0" }, _service.Calls);
+        }
+
+        [Fact]
+        public void Optimizer_WithTheMasterSwitchOffRestoresEveryGroupInOrder()
+        {
+            // The second group is added before the optimizer is built so that it sees both.
+            _service.AddGroup(0xF, (2u, 0x0FUL));
+            UseFakeService();
+            _service.Calls.Clear();
+            ManagedSettings.Instance.ActiveOptimization = false;
+            try
+            {
+                Optimizer.GetInstance().UpdateSettings();
+            }
+            finally
+            {
+                ManagedSettings.Instance.ActiveOptimization = true;
+            }
+
+            // After both switches go off, each group is restored once, in group order.
+            Assert.Equal(new[] { "Affinity False", "Priority False", "Restore 0", "Restore 1" }, _service.Calls);
         }
 
         [Fact]
@@ -229,6 +339,34 @@
         }
 
         [Fact]
+        public void Optimizer_SendsEachBIOSValueOnItsOwnAndReturnsTheRebootAnswer()
+        {
+            UseFakeService();
+            _service.Calls.Clear();
+            // No reboot is needed this time, so every call returns false although values are sent.
+            _service.RebootNeeded = false;
+            var optimizer = Optimizer.GetInstance();
+            var bios = ManagedSettings.Instance.BIOSOptimization;
+            try
+            {
+                ManagedSettings.Instance.BIOSOptimization = true;
+                // The mirror of the other test's values: HT On and NUMA Off.
+                Assert.False(optimizer.ApplyBIOSSettings(new ProfileDetails { HyperT = STATE.On, NUMA = STATE.Off }));
+                Assert.Equal(new[] { "HT True", "NUMA False", "Reboot?" }, _service.Calls);
+
+                _service.Calls.Clear();
+                // A profile that sets only one value sends only that one, then asks about a reboot.
+                Assert.False(optimizer.ApplyBIOSSettings(new ProfileDetails { HyperT = STATE.On }));
+                Assert.False(optimizer.ApplyBIOSSettings(new ProfileDetails { NUMA = STATE.Off }));
+                Assert.Equal(new[] { "HT True", "Reboot?", "NUMA False", "Reboot?" }, _service.Calls);
+            }
+            finally
+            {
+                ManagedSettings.Instance.BIOSOptimization = bios;
+            }
+        }
+
+        [Fact]
         public void Optimizer_WithNoServiceReportsServiceFailure()
         {
             var address = Properties.Settings.Default.LPTServiceAddress;
